Saving the output layout overwrites whatever was saved before, so one mistaken save of a videowall arrangement loses the good one for good and it has to be built again by hand. Please keep the layout that a save replaces, in its own file beside the current one, and let callers ask whether such a layout exists and put it back as the saved layout. Putting it back should itself be reversible, and should report when there is nothing to go back to. Saving an unchanged layout again must not lose the earlier one. The current file's name and format must stay as they are.

SaveOutputLayout serialises the DesktopInfo it is given and hands the text to File.WriteAllText on desktopInfoFile. That call replaces the existing contents, and the comment above it says outright that only the most recently saved layout is kept. There is a single path, DesktopLayout.Output under Database.DatabaseLocation, so once a save has gone through, nothing remains of the layout it replaced.

A concrete case shows the cost. Suppose layout A is saved and then layout B. Today the file holds B, and A is nowhere on disk. With the new behaviour DesktopLayout.Output still holds B, and DesktopLayout.Previous holds A. Restoring then writes A to DesktopLayout.Output and B to DesktopLayout.Previous, so a second restore brings B back. That swap matters, because someone who steps back by mistake is in the same trouble as someone who saves by mistake.

I keep exactly one earlier layout. A numbered or dated history would need a limit, a clean-up rule and some way to choose an entry, which is a lot of machinery for undoing the last save. A second fixed name also fits how Initialize works already: both paths are built there, once, from the same location, so the two files stay together even if Database.DatabaseLocation changes later. Wrapping both layouts in one JSON document would change what is stored in the current file, and existing installations probably already have that file, so I rule it out.

The step that keeps the old text and then writes the new belongs in one private method, WriteOutputLayout, which both saving and restoring go through. Restoring reads the previous text into memory first and passes it on as if it were a newly saved layout. The swap then needs no third file and no code of its own. I work with the stored JSON text rather than deserialising and serialising again, since a restored layout should be the same text that was saved, not a fresh rendering of it.

Repeated saves need care. If A and then B are saved, and B is saved once more, a plain keep-the-old-one rule would put B in both files and lose A, which is the very thing this is meant to prevent. So the replaced text is kept only when it differs from the incoming text. File.ReadAllText drops the byte order mark that Encoding.UTF8 writes, so comparing the text read back with the fresh JSON is a fair comparison. The main file is still written in every case, as it is today. An empty current file, such as an interrupted write could leave, is not kept either, because it would push out a usable earlier layout. A file cut off halfway through is not recognised as damaged, and I accept that.

There are some effects a caller can notice. A second file appears in the database location after the first save that changes something. A save now also reads the current file and may write the other one, so a failure in either step surfaces as an exception from the save, in the same unhandled way a failed write does now. The previous layout goes to disk before the main file is overwritten, so if the main write fails on a save, the layout being replaced is already safe in the second file. On a restore the same failure would lose the older text, a narrow risk I leave alone.

Restoring returns false when there is no previous file and touches nothing in that case. When the previous file exists but the current one has been deleted, it simply writes the previous text back and returns true. It changes only what is stored. Applying the layout to the wall is still up to the caller, who probably reads it through GetSavedDesktopInfo afterwards.

Tests should pin down that a first save creates no previous file, that A, B, B followed by a restore yields A, that a second restore yields B, and that a restore with no previous file returns false and leaves the current file unchanged. An empty current file followed by a save should leave an existing previous file as it was. Since the paths are fixed when the instance is created, the tests have to set the database location before first touching Instance.

@@ -1,8 +1,9 @@
 /*
  * Stores a DesktopInfo layout as UTF-8 JSON in a file under the database location, reads it back,
  * and compares video timing parameters. One shared instance is created lazily on first access, and
- * its constructor fixes the file path. Saving and loading both use that path, so a saved layout is
- * what GetSavedDesktopInfo later returns.
+ * its constructor fixes the file paths. Saving and loading use the same path, so a saved layout is
+ * what GetSavedDesktopInfo later returns. The layout that a save replaces is kept in a second file,
+ * from which RestorePreviousOutputLayout brings it back.
  */
 using NorreTra.Common;
 using NorreTra.VideoWall.Native.VWLib.Types;
@@ -18,12 +19,14 @@
         private static readonly object instanceLock = new object();
 
         private string desktopInfoFile;
+        private string previousDesktopInfoFile;
 
         private void Initialize()
         {
-            // The path is built once when the instance is created, so a later change to
-            // Database.DatabaseLocation does not move the file.
+            // The paths are built once when the instance is created, so a later change to
+            // Database.DatabaseLocation does not move the files.
             desktopInfoFile = Path.Combine(Database.DatabaseLocation, "DesktopLayout.Output");
+            previousDesktopInfoFile = Path.Combine(Database.DatabaseLocation, "DesktopLayout.Previous");
         }
 
         private DesktopInfoManager()
@@ -52,8 +55,23 @@
         public void SaveOutputLayout(DesktopInfo desktopInfo)
         {
             string jsonLayout = JsonSerializer.SerializeToString(desktopInfo);
-            // WriteAllText replaces any existing file, so only the most recently saved layout is
-            // kept.
+            WriteOutputLayout(jsonLayout);
+        }
+
+        // Write a layout to the file and keep the layout that it replaces
+        private void WriteOutputLayout(string jsonLayout)
+        {
+            if (DoesSavedOutputLayoutExist())
+            {
+                // Saving the same layout again, or over an empty file, must not push out the
+                // earlier layout.
+                string replacedLayout = File.ReadAllText(desktopInfoFile);
+                if (replacedLayout.Length > 0 && replacedLayout != jsonLayout)
+                {
+                    File.WriteAllText(previousDesktopInfoFile, replacedLayout, Encoding.UTF8);
+                }
+            }
+
             File.WriteAllText(desktopInfoFile, jsonLayout, Encoding.UTF8);
 
         }
@@ -62,6 +80,27 @@
         public bool DoesSavedOutputLayoutExist()
         {
             return File.Exists(desktopInfoFile);
+        }
+
+        // Is there an earlier output layout that can be restored
+        public bool DoesPreviousOutputLayoutExist()
+        {
+            return File.Exists(previousDesktopInfoFile);
+        }
+
+        // Make the previous output layout the saved one again; returns false if there is none
+        public bool RestorePreviousOutputLayout()
+        {
+            if (!DoesPreviousOutputLayoutExist())
+            {
+                return false;
+            }
+
+            // The text is read before anything is written, so the two layouts change places and a
+            // second restore undoes the first.
+            string previousLayout = File.ReadAllText(previousDesktopInfoFile);
+            WriteOutputLayout(previousLayout);
+            return true;
         }
 
         // Get the saved desktop info from the file
